The options tests check the volumes only right after Apply. Nothing checks that they are still in force after a restart, that Defaults brings them back, or that Back without Apply leaves them alone, although field of view and invert Y are followed through Defaults and Back. A volume that was never saved or never reverted would go unnoticed. Please cover the master and music volumes in all three situations. Also check that discarded changes do not reappear in the next run, and that applying a reopened, untouched menu leaves the volumes where they were.

The volume test drags OptionsSliderKnob4 and OptionsSliderKnob5, applies, and reads the results in the same run. The Defaults and Back tests start from ChangeFovAndInvertY, which touches only the field of view and the invert Y checkbox, so their assertions can say nothing about sound. If the code that loads or reverts options skipped a volume, all of these tests would still pass. The cause is simply that no script moves a volume slider before Defaults, Back or a restart.

The existing drags give values I can build on. With the first knob at 600 and the second at 580, musicVol is expected at 0.5 × 0.75, which is 0.375, and AudioListener.volume at 0.5. Since the listener follows master times effects, the first knob must be the master volume and the second the music volume, with effects at full. I move those drags into ChangeVolumes, without the steps that open the menu, so that they can follow ChangeFovAndInvertY, which already opens it.

What Defaults should restore is less obvious, because the default volumes do not appear in these tests. I could write literals for them, but I would be guessing, and the numbers would be a second copy of a setting that belongs to the game. Instead DefaultVolumes plays a short run without keepSaves and takes musicVol and the listener volume from it. The tests then state the real requirement: after Defaults, or after Back, the game sounds as it does for a player who has saved nothing.

A measured baseline has one trap: if the defaults happened to equal the dragged values, the comparison would pass without proving anything. DefaultVolumes therefore asserts that the default music volume is not 0.375 to two decimals. It also relies on a fresh run having set musicVol and the listener volume within the opening wait of 5. That is probably so, since the field of view is read after the same wait in the Defaults test, but it still has to be checked when the tests first run.

For Defaults, take the script that sets the field of view to 80 and ticks invert Y, then applies and clicks Defaults. Today the test confirms 60 and 10 and says nothing of the volumes, which never left their starting point. With ChangeVolumes included, the same run applies 0.375 and 0.5 before Defaults, and both must return to the baseline. They must still be there in the following run with the saves kept, because Defaults is meant to save as well as revert.

Back needs one more step than the present test has. It reopens the menu in the same run and finds 60 there, but a version that wrote the discarded values to PlayerPrefs while leaving the active options alone would satisfy it. I add a second run with keepSaves and expect a field of view of 60 and the baseline volumes. The volumes are also compared in the first run, so a slider that changes the sound while it is dragged and is not undone by Back is caught too.

For the restart I prefer a separate test to a longer MasterVolumeScalesMusicAndEffects, so that a failure tells apart wrong scaling from wrong saving. It applies the drags, restarts, and expects 0.375 and 0.5. It then restarts once more, opens the menu and applies it untouched. That pins the way from saved value to slider and back: if the menu opened with its knobs at the defaults, this Apply would overwrite the player's volumes.

AssertVolumes compares musicVol and the listener to two decimals, the precision already used for them. I leave musicAudioSource.volume out of it and keep that check in the scaling test, where it already stands after an Apply. The source may be faded in at the start of a run, and tying the restart checks to such a fade would make them fragile. The scaling test keeps its three checks with the same expected values, so it loses nothing by sharing the script and the helper.

@@ -10,7 +10,25 @@
 		// The field of view's slider dragged half way (60..100 → 80), invert Y ticked, applied.
 		const string ChangeFovAndInvertY = "wait 5\nclick ButtonOptions\nwait 2\nmove 600 360\nclick OptionsSliderKnob3\nclick OptionsCheckboxInvertY\n";
 
+		// In the open menu: the master volume's slider dragged to 0.5, the music volume's to 0.75.
+		const string ChangeVolumes = "move 600 360\nclick OptionsSliderKnob4\nmove 580 360\nclick OptionsSliderKnob5\n";
+
 		static float SensitivityY() { return Play.Find<MouseLook>("Main Camera").sensitivityY; }
+
+		static void AssertVolumes(float music, float effects)
+		{
+			Assert.Equal(music, Play.Find<GlobalGameControls>("GlobalFunctions").musicVol, 2);
+			Assert.Equal(effects, AudioListener.volume, 2);
+		}
+
+		// The volumes of a run without saves; they must differ from what ChangeVolumes sets, or comparing proves nothing.
+		static (float music, float effects) DefaultVolumes()
+		{
+			Play.Run("wait 5\n");
+			float music = Play.Find<GlobalGameControls>("GlobalFunctions").musicVol;
+			Assert.NotEqual(0.5f * 0.75f, music, 2);
+			return (music, AudioListener.volume);
+		}
 
 		[Fact]
 		public void ChangedOptionsAreAppliedAndKeptAfterARestart()
@@ -33,12 +51,15 @@
 		[Fact]
 		public void DefaultsRevertTheOptionsAndSaveThem()
 		{
-			Play.Run(ChangeFovAndInvertY + "click OptionsApply\nwait 2\nclick OptionsDefaults\nwait 2\n");
+			(float music, float effects) defaults = DefaultVolumes();
+			Play.Run(ChangeFovAndInvertY + ChangeVolumes + "click OptionsApply\nwait 2\nclick OptionsDefaults\nwait 2\n");
 			Assert.Equal(60, Camera.main.fieldOfView);
 			Assert.Equal(10, SensitivityY());
 			Assert.False(Engine.FindAny("OptionsCheckboxXInvertY").activeSelf);
+			AssertVolumes(defaults.music, defaults.effects);
 
 			Play.Run("wait 5\n", keepSaves: true);
+			AssertVolumes(defaults.music, defaults.effects);
 			Assert.Equal(60, Camera.main.fieldOfView);
 			Assert.Equal(10, SensitivityY());
 		}
@@ -46,22 +67,39 @@
 		[Fact]
 		public void BackWithoutApplyDiscardsTheChanges()
 		{
-			Play.Run(ChangeFovAndInvertY + "click OptionsBack\nwait 2\nclick ButtonOptions\nwait 2\n");
+			(float music, float effects) defaults = DefaultVolumes();
+			Play.Run(ChangeFovAndInvertY + ChangeVolumes + "click OptionsBack\nwait 2\nclick ButtonOptions\nwait 2\n");
 			Assert.Equal(60, Camera.main.fieldOfView);
 			Assert.Equal(10, SensitivityY());
 			Assert.False(Engine.FindAny("OptionsCheckboxXInvertY").activeSelf);
 			Assert.Equal(60, GlobalGameControls.activeUserOptions.fOV);
+			AssertVolumes(defaults.music, defaults.effects);
+
+			// Nor were they saved: the next run does not find them.
+			Play.Run("wait 5\n", keepSaves: true);
+			Assert.Equal(60, Camera.main.fieldOfView);
+			AssertVolumes(defaults.music, defaults.effects);
 		}
 
 		// The volumes: music plays at music × master volume; the sound effects' listener at master × effects.
 		[Fact]
 		public void MasterVolumeScalesMusicAndEffects()
 		{
-			Play.Run("wait 5\nclick ButtonOptions\nwait 2\nmove 600 360\nclick OptionsSliderKnob4\nmove 580 360\nclick OptionsSliderKnob5\nclick OptionsApply\nwait 2\n");
-			GlobalGameControls ggc = Play.Find<GlobalGameControls>("GlobalFunctions");
-			Assert.Equal(0.5f * 0.75f, ggc.musicVol, 2);
-			Assert.Equal(0.5f * 0.75f, ggc.musicAudioSource.volume, 2);
-			Assert.Equal(0.5f, AudioListener.volume, 2);
+			Play.Run("wait 5\nclick ButtonOptions\nwait 2\n" + ChangeVolumes + "click OptionsApply\nwait 2\n");
+			AssertVolumes(0.5f * 0.75f, 0.5f);
+			Assert.Equal(0.5f * 0.75f, Play.Find<GlobalGameControls>("GlobalFunctions").musicAudioSource.volume, 2);
+		}
+
+		[Fact]
+		public void VolumesAreKeptAfterARestart()
+		{
+			Play.Run("wait 5\nclick ButtonOptions\nwait 2\n" + ChangeVolumes + "click OptionsApply\nwait 2\n");
+			Play.Run("wait 5\n", keepSaves: true);
+			AssertVolumes(0.5f * 0.75f, 0.5f);
+
+			// The sliders open at the saved volumes, so applying them untouched changes nothing.
+			Play.Run("wait 5\nclick ButtonOptions\nwait 2\nclick OptionsApply\nwait 2\n", keepSaves: true);
+			AssertVolumes(0.5f * 0.75f, 0.5f);
 		}
 	}
 }
